When a user renames an existing hour-registration main group, the header, form and window titles keep showing the name the group had when it was loaded. The bound entity already has the new name, so the title and the name field contradict each other while the user edits.

The titles should follow the name field as the user types. A new group should keep the generic form title it has today. An existing group whose name is blank, on loading or after clearing the field, should also show that generic title instead of ending in a bare dash.

The titles are built inside Initialize. If a controller is set, HeaderElementName becomes either the generic EditHourRegistrationMaingroupUC_FormTitle or Controller.Entity.Name, and then FormTitle and WindowTitle become the subtitle, a dash and that element name. According to the class comment, Initialize runs after SetDatasource binds the entity, so the titles are a snapshot of the name at load time.

The binding is more current than that snapshot. The summary on InitializeComponent says that Name and Code update the entity on every property change, so the entity has the new name while the user is still typing. Nothing in the title code reacts to that write. The cause is therefore a missing trigger rather than a missing value, because the data the titles need is already in Controller.Entity.

Take a subtitle "S" and an existing entity named "North". Today Initialize sets HeaderElementName to "North" and both titles to "S - North". If the user changes the name to "Northern", the entity holds "Northern" but the titles still read "S - North". With the new code, each successful write from the name field rebuilds the titles, so they end at "S - Northern", and HeaderElementName ends at "Northern".

The simplest trigger would be to call Initialize again, but that is too broad. It also sets the save button and recreates the code condition, and none of that should happen on a keystroke. I move only the title part into a private method, UpdateTitles, which Initialize calls at the same point as before. HeaderSubtitleName still has to be set before that call, and a short comment there records the dependency.

For the trigger I use the BindingComplete event of _bsrcMaingroup instead of a change event on the text box. A text box event may arrive before the binding has copied the value, and the title would then be one keystroke behind. BindingComplete with the DataSourceUpdate context arrives after the write, so reading Controller.Entity.Name is safe at that moment. WinForms raises this event only for bindings with formatting enabled, so the Name binding has to keep that setting. The handler also needs no further library, because the event belongs to the BindingSource that the control already has.

The handler has to be selective, since the same event covers both fields and both directions. It ignores ControlUpdate, which occurs when the entity's values are pushed into the controls, because Initialize builds the titles after a load anyway. It ignores writes that did not succeed, because then the entity may not hold what the field shows. It also ignores every control except _txtName, so typing a code does not touch the titles.

Following the name live makes one edge case much more common: the user clears the field before typing a new name. With the present expression an existing entity with an empty name gives "S - ", which ends in a dash with nothing after it. UpdateTitles treats a null, empty or whitespace name like a new entity and uses the generic title. If that title is "T", clearing the field shows "S - T" until the next character is typed. The same rule applies on loading, so an existing entity that arrives with a blank name also changes from "S - " to "S - T". That is a visible difference, but the name is required for validation according to the class comment, so it should be rare.

New entities deliberately keep the generic title while their name is typed. Initialize treats IsNew that way today, and the title tells the user that this is a group being created. If the controller clears IsNew after saving, the next edit of the name switches the titles to the name. Whether the controller also binds the entity again after a save still has to be checked, but the new code works in either case.

Without a controller, HeaderElementName keeps its earlier value and the two combined titles are still assigned, exactly as now. The earlier assignments to FormTitle and WindowTitle inside the branches were overwritten immediately afterwards, so I leave them out and the final values are the same. The event source is the control's own binding source, so the subscription does not extend the control's lifetime. The factory that creates this control passes no arguments, and nothing changes for it.

A test should load an existing entity, change the name through the text box and check HeaderElementName, FormTitle and WindowTitle. It should then clear the field and expect the generic title, and change only the code and expect unchanged titles. A new entity should keep the generic title while its name is typed. I assume that the bound object and Controller.Entity are the same instance, which is probably so because the titles already rely on it, and the first of these tests would confirm it.

@@ -4,7 +4,9 @@
  * and handles save, delete, enable and disable; this control forwards those toolbar actions to it
  * and keeps the Enable and Disable buttons opposite to each other. SetDatasource binds the entity
  * and then runs Initialize, which builds the titles from Controller.Entity only when a controller
- * is set. ValidateUserdata succeeds only when both code and name are filled in.
+ * is set. The titles are built again each time an edit of the name field reaches the entity; new
+ * entities and entities with a blank name show the generic form title. ValidateUserdata succeeds
+ * only when both code and name are filled in.
  */
 #region
 
@@ -29,8 +31,8 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Read by Initialize and AskUserToSaveChangesOnFormClosing, and called by every toolbar
-        /// action override.
+        /// Read by Initialize, UpdateTitles and AskUserToSaveChangesOnFormClosing, and called by
+        /// every toolbar action override.
         /// </summary>
         private IEditHourRegistrationMaingroupController _controller;
 
@@ -138,21 +140,8 @@
 
             UserRight = BusinessLogic.Authentication.Access.Request(DataIdentificator.UserArea.Registre);
 
-            if (Controller != null)
-            {
-                // New entities get the generic form title, and existing ones get their own name.
-                // Without a controller, HeaderElementName keeps its earlier value.
-                if (Controller.Entity.IsNew)
-                    HeaderElementName = FormTitle = CaseResource.EditHourRegistrationMaingroupUC_FormTitle;
-                else
-                {
-                    HeaderElementName = FormTitle = WindowTitle = Controller.Entity.Name;
-                }
-            }
-            
-            // Overwrites the titles set just above. For example, subtitle "S" and entity name "N"
-            // give "S - N".
-            FormTitle = WindowTitle = HeaderSubtitleName + @" - " + HeaderElementName;
+            // Uses HeaderSubtitleName, so it has to run after the assignment above.
+            UpdateTitles();
             
             ShowToolbarButtonSave = true;
             ShowToolMenuRegisters = false;
@@ -224,7 +213,41 @@
 
         # endregion Public Functions
 
-        #region Non-public Functions (1)
+        #region Non-public Functions (3)
+
+        /// <summary>
+        /// Builds the header, form and window titles from the current state of the entity. For
+        /// example, subtitle "S" and entity name "N" give "S - N".
+        /// </summary>
+        private void UpdateTitles()
+        {
+            if (Controller != null)
+            {
+                // New entities and entities with a blank name get the generic form title, and all
+                // others get their own name. Without a controller, HeaderElementName keeps its
+                // earlier value.
+                var name = Controller.Entity.Name;
+                HeaderElementName = Controller.Entity.IsNew || string.IsNullOrWhiteSpace(name)
+                    ? CaseResource.EditHourRegistrationMaingroupUC_FormTitle
+                    : name;
+            }
+
+            FormTitle = WindowTitle = HeaderSubtitleName + @" - " + HeaderElementName;
+        }
+
+        /// <summary>
+        /// Lets the titles follow the name field. Only successful writes from that field to the
+        /// entity count; values loaded into the controls are covered by Initialize.
+        /// </summary>
+        private void _bsrcMaingroup_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != BindingCompleteState.Success
+                || e.Binding.Control != _txtName)
+                return;
+
+            UpdateTitles();
+        }
 
         /// <summary>
         /// Makes the code field required, checked on its Text property. The name field's required
@@ -273,7 +296,8 @@
         /// <summary>
         /// Binds Name and Code to the entity, updating it on every property change. It also gives
         /// Code an upper-casing three-position input mask with a blank prompt character, and makes
-        /// the validator check on each value change.
+        /// the validator check on each value change, and hooks the binding source so that the titles
+        /// follow the name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,6 +323,7 @@
             // _bsrcMaingroup
             // 
             this._bsrcMaingroup.DataSource = typeof(Zentezo.Server.Communication.Data.Contracts.HourManagement.HourRegistrationMaingroupBE);
+            this._bsrcMaingroup.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this._bsrcMaingroup_BindingComplete);
             // 
             // lblCode
             //
